The compression check panel shows the stress, the design resistance and the utilization, but never says whether the check passes. A reader has to compare the numbers to notice an overstressed member. When the design stress is not within the design resistance, the panel title should say so in words and stand out in colour. The utilization tooltip should always end with the verdict and the stress margin. Titles of satisfied checks should stay unchanged.

The panel renders the utilization equation as an image and gives it a tooltip that lists σ_{c,0,d} and f_{c,0,d}, one per line. Both numbers needed for a verdict are therefore already in hand, yet nothing compares them. A member that fails looks just like one that passes, apart from the digits inside an image. For a read-only panel whose whole job is to present a check, that is the gap I want to close.

I compare SigmaC0d with fC0d directly instead of reading the result back from the LaTeX string, which is formatted for display and would be fragile to parse. These are the same two properties the tooltip already reads, so the verdict rests on exactly the numbers the user can see there. The title is the natural place for the mark because it needs no new XAML element. I append words as well as setting a Firebrick foreground, so the result survives a greyscale print or a reader who does not distinguish the colour.

Take a stress of 12 and a resistance of 10 in the model's own stress unit. Today the tooltip ends after the f_{c,0,d} line and the title carries no mark. With the change the title gains " (NOT SATISFIED)", and the tooltip closes with "Not satisfied: σ_{c,0,d} - f_{c,0,d} = " followed by the converter's display of 2. With a stress of 8 against the same 10, the title keeps its text and colour, and the last tooltip line reads "Satisfied: f_{c,0,d} - σ_{c,0,d} = " followed by the display of 2.

The comparison is phrased as "satisfied when the stress is at most the resistance". Equality therefore passes with a margin of zero. Phrasing it this way round also matters when a value is not a number: the comparison is then false, so the panel reports the check as not satisfied rather than quietly passing it. I add no tolerance, so an excess smaller than the displayed precision still marks the title. The code also relies on compressive stress being positive in this equation, which is probably so since it is set against a resistance, but the sign convention in the model should be checked.

I do the marking right after the utilization image is built, beside the equation it judges. Title and tooltip both ask one small helper for the verdict, so they cannot disagree. The margin goes through the stress converter like the two inputs above it, which keeps it in the user's chosen unit. The comment over the tooltip and the summary at the top of the file both describe what gets shown, so they need to mention the verdict too.

The factory that builds this panel for a Section6_1_4 passes the model and the load combination, and the constructor keeps that signature, so it needs no change. A test should pin down three cases: stress below, equal to and above the resistance. It should look at the title text, the title foreground and the last tooltip line, and confirm that the two input lines still come first.

@@ -2,7 +2,8 @@
  * Shows a timber compression check as a read-only panel. The constructor takes values from the
  * model and the given load combination. It fills in the title and the location text, and renders
  * the compression stress, design resistance and utilization as equation images built from LaTeX
- * strings formatted through the shared unit converters. It then attaches tooltips. All of this
+ * strings formatted through the shared unit converters. It marks the title when the check is not
+ * satisfied, then attaches tooltips, of which the utilization one ends with the verdict. All of this
  * runs once, after InitializeComponent has created the named XAML elements.
  */
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Extensions;
@@ -39,6 +40,14 @@
         UtilizationImage.Source = EvmeLia.Migradoc.Library.Factories.EquationImageFactory.GetEquationsAsImage(
             Eq6_2String, 15);
 
+        // Verdict
+        // A failed check is marked in words as well as in colour, so that it can be recognised
+        // without relying on the colour. The title of a satisfied check is left as it is.
+        if (!IsCheckSatisfied(model)) {
+            Title.Text += " (NOT SATISFIED)";
+            Title.Foreground = System.Windows.Media.Brushes.Firebrick;
+        }
+
         // KMod
         KModTextBlock.SubscriptText = model.Eq_kMod.GetkModString();
 
@@ -48,10 +57,28 @@
         // f_{c,0,k}.
         ResistanceImage.ToolTip = model.Eq2_17_DesignResistance.GetToolTip(@"f_{c,0,k}");
         // This tooltip is built here and not by an extension method. It lists the two inputs of
-        // the utilization equation, each formatted by the stress converter, one per line.
+        // the utilization equation, each formatted by the stress converter, one per line, and
+        // ends with the verdict of the check.
         UtilizationImage.ToolTip = new Tooltips.SimpleToolTip(
             model.Eq6_2_CompressionUtilization.Equation,
             "σ_{c,0,d} = " + Services.UnitService.StressConverter.GetDisplayString(model.Eq6_2_CompressionUtilization.SigmaC0d) +
-            "\n" + @"f_{c,0,d} = " + Services.UnitService.StressConverter.GetDisplayString(model.Eq6_2_CompressionUtilization.fC0d));
+            "\n" + @"f_{c,0,d} = " + Services.UnitService.StressConverter.GetDisplayString(model.Eq6_2_CompressionUtilization.fC0d) +
+            "\n" + GetVerdictText(model));
+    }
+
+    // Written as "stress within resistance", so that a value that is not a number counts as failed.
+    private static bool IsCheckSatisfied(Section6_1_4 model) {
+        return model.Eq6_2_CompressionUtilization.SigmaC0d <= model.Eq6_2_CompressionUtilization.fC0d;
+    }
+
+    // States the verdict together with the stress margin, or the excess stress when the check fails.
+    private static string GetVerdictText(Section6_1_4 model) {
+        var sigmaC0d = model.Eq6_2_CompressionUtilization.SigmaC0d;
+        var fC0d = model.Eq6_2_CompressionUtilization.fC0d;
+
+        if (IsCheckSatisfied(model)) {
+            return "Satisfied: f_{c,0,d} - σ_{c,0,d} = " + Services.UnitService.StressConverter.GetDisplayString(fC0d - sigmaC0d);
+        }
+        return "Not satisfied: σ_{c,0,d} - f_{c,0,d} = " + Services.UnitService.StressConverter.GetDisplayString(sigmaC0d - fC0d);
     }
 }
